Settings can only be deleted one name at a time. Clearing a whole group, such as every "Net.*" entry, means listing the matches and deleting each one separately, and another thread can change the store in between. The store should offer one glob-based bulk delete, with the same matching rules as listing, done as a single step.

Today the only removal path is `Delete(SettingsName)`. It takes the `_ItemList` lock, looks the name up in `_NameToItem`, and unlinks that node. `GetItemList(pattern, ...)` already turns a glob into a regex inside the same lock. It escapes the pattern, maps `\*` to `.+?` and `\?` to `.`, and anchors the result with `^...$`. A caller who wants to drop a group therefore has to call `GetItemList` and then `Delete` in a loop. The lock is released between those calls, so items created or deleted in the meantime are missed or cause surprises.

I am adding a public `DeleteMatching(string pattern)` on the class that returns how many items it removed. It is not an interface member, so `ISettingsStorage` and `ISettingsDescriptor` stay untouched and existing callers are unaffected. To keep the matching rules identical, I am moving the glob-to-regex conversion out of `GetItemList` into a private static `CreateGlobRegex`, and both methods use it. Copying the expression into a second place would let the two drift apart. Inside the lock, the new method collects the matching items with `ToList()` and then calls `Delete(item.Name)` for each one. The `lock` statement is reentrant, and `Delete` already keeps `_NameToItem` and `_ItemList` in step. Taking the snapshot first avoids changing the linked list while it is being enumerated.

Consider items "Net.Port1", "Net.Port2" and "Ui.Theme". Today "Net.Port?" can only be used to list the two Net items. With the change, `DeleteMatching("Net.Port?")` removes both and returns 2, and "Ui.Theme" stays. `DeleteMatching("*")` clears every item, because `.+?` needs at least one character and names are not empty. A pattern that matches nothing returns 0, which matches the quiet no-op behaviour of `Delete`.

Edge cases follow the existing rules. "Net*" does not match a name that is exactly "Net", just as in `GetItemList`. A null pattern throws from `Regex.Escape`, as listing already does. Tests should check the removed count, that non-matching items survive in their original order, and that `Exists` returns false for the removed names.

@@ -88,10 +88,7 @@
 		{
 			lock (_ItemList)
 			{
-				// Glob to regex. The escaped \* becomes .+? (one or more chars) and \? becomes a
-				// single char. For example, "Net*.Port?" gives ^Net.+?\.Port.$.
-				string regExpPattern = "^" + Regex.Escape(pattern).Replace(@"\*", ".+?").Replace(@"\?", ".") + "$";
-				Regex regExp = new Regex(regExpPattern, RegexOptions.Compiled);
+				Regex regExp = CreateGlobRegex(pattern);
 
 				if (metadataFilter == null)
 				{
@@ -165,6 +162,36 @@
 		#endregion
 
 		/// <summary>
+		/// Removes every item whose name matches the glob pattern, using the same rules as
+		/// GetItemList, as one step under the lock. Returns how many items were removed.
+		/// </summary>
+		public int DeleteMatching(string pattern)
+		{
+			lock (_ItemList)
+			{
+				Regex regExp = CreateGlobRegex(pattern);
+				// Snapshot first, because the list must not change while it is enumerated.
+				List<PersistentSettingsItem> matches = _ItemList.Where(item => regExp.Match(item.Name).Success).ToList();
+				foreach (PersistentSettingsItem item in matches)
+				{
+					Delete(item.Name);
+				}
+
+				return matches.Count;
+			}
+		}
+
+		/// <summary>
+		/// Glob to regex. The escaped \* becomes .+? (one or more chars) and \? becomes a
+		/// single char. For example, "Net*.Port?" gives ^Net.+?\.Port.$.
+		/// </summary>
+		private static Regex CreateGlobRegex(string pattern)
+		{
+			string regExpPattern = "^" + Regex.Escape(pattern).Replace(@"\*", ".+?").Replace(@"\?", ".") + "$";
+			return new Regex(regExpPattern, RegexOptions.Compiled);
+		}
+
+		/// <summary>
 		/// Takes no lock, so callers must hold the _ItemList lock. An unknown name throws
 		/// PropertyNotFoundException.
 		/// </summary>
